A postponing window should last as long as anyone is still asking for it. Today only the cookie from the first `PostponeEventHandling` call counts. Once it is disposed, queued entries are handled and the collected notifications fire, even if another caller still holds its cookie. Also, if handling a queued entry throws, the window never closes and later entries are queued indefinitely.

Deferral should end when the last outstanding cookie is disposed, whatever the order, and disposing one cookie twice must count once. An exception during handling should still reach the caller but must not leave the manager postponing. Properly nested use must behave as before.

`PostponeEventHandling` ties the whole deferral window to one field, `m_ActivePostponingNotificationCookie`. The first call stores a real cookie there, and every call made while the field is non-null gets `OnDispose.DoNothing()`. That works only if the first cookie is always disposed last. The interface hands out a plain `IDisposable`, so nothing enforces that order. `IdentManager` also returns the result of `PostponeEventHandling` to its own callers, so cookies can probably be held by pieces of code that do not know about each other.

Take two callers, A and B, where A asks first. Entry e1 arrives, A disposes its cookie, entry e2 arrives, and then B disposes. Under the present lines, A's disposal drains e1, sets the field to null and calls `FireCollectedIdentNotifications`. When e2 arrives the field is null, so it is handled at once although B still believes it is postponing. B's own disposal does nothing. B therefore gets no deferral for e2, and e2 is not covered by the merged firing at the end.

There is a second fault in the same lambda. The field is set to null only after `HandleCollectedEntries` returns. If that call throws, the assignment is skipped and the field keeps pointing at a cookie that has already been disposed. From then on every `PostponeEventHandling` call returns the do-nothing cookie, and `HandleNotification` keeps adding entries to a queue that no new cookie will drain. One failing entry thus silences the manager. Both faults have the same cause: the window's state is a reference to one particular cookie and does not say whether anybody is still postponing.

I will replace the reference with a count of outstanding cookies, `m_OpenPostponingCookies`. Each call returns a working cookie and raises the count, and `HandleNotification` queues while the count is above zero. With A and B as before, the count is 2 when A disposes, so it only drops to 1. Entry e2 is then queued behind e1. B's disposal finds the count at 1, drains both entries, brings the count to 0 and fires the collected notifications once. I considered passing the role of active cookie on to a later holder, but that needs a record of who is still waiting, and a count already holds everything the decision needs.

The drain needs some care. The present code keeps the field set while draining, so that an entry arriving in the middle is queued and picked up by the same loop. I keep that property by leaving the last cookie in the count until `HandleCollectedEntries` has finished. It also covers a handler that opens and disposes a cookie of its own during the drain: the count goes from 1 to 2 and back to 1, and that inner disposal returns early without starting a second drain inside the first.

A handler could also open a cookie during the drain and keep it. After the drain the count then falls from 2 to 1, which means someone is still postponing. In that case I do not fire the collected notifications yet; they go out when that remaining cookie is disposed. Firing at that point would bring back the early firing I am removing, only through a rarer path.

For the exception case, the decrement goes into a `finally` block. If e1 throws during the drain, the exception still leaves `Dispose` as it does now, and the firing is still skipped, but the count returns to 0. The next entry is then handled directly, and the next `PostponeEventHandling` call opens a normal window. I do not swallow the exception, because hiding a failing handler would be a different decision. Whether entries behind the failing one remain in the queue depends on `NotificationQueue` and still has to be checked; if they do, the next window's drain should pick them up.

With a count, disposing the same cookie twice becomes dangerous, because the second call could release somebody else's hold. I do not want to rely on `OnDispose.Invoke` running its action only once, so each cookie gets its own `isClosed` flag, captured by the lambda. A second disposal returns before it touches the count.

One consequence is worth knowing. A later caller that never disposes its cookie is harmless today, because that cookie does nothing. Afterwards it keeps the window open. That follows from the wanted behaviour, but callers should be checked for cookies that are dropped. Strictly nested use keeps its timing: the inner disposal takes the count from 2 to 1, and the outer one drains and fires. The header comment and the field's summary describe the single-cookie rule, so both have to change as well.

Tests should pin down the A-then-B order, with no handling before B disposes and exactly one firing afterwards, next to the properly nested order. Another should dispose B twice while A is still open and expect the window to stay open. A third should let an entry throw during the drain, expect the exception from `Dispose`, and then check that a new entry is handled immediately. A last one should have a handler open and close a cookie during the drain and still expect a single firing.

@@ -3,7 +3,8 @@
  * handler, either at once or deferred. Subscribe takes the object frame notification service and,
  * when a valid target is known, registers with the global notification manager, which then calls
  * HandleNotification with entries. PostponeEventHandling opens a deferral window. Entries that
- * arrive during the window are queued, and when the returned cookie is disposed they are handled
+ * arrive during the window are queued. Each PostponeEventHandling call returns a cookie of its
+ * own, and when the last outstanding cookie is disposed the queued entries are handled
  * in arrival order, followed by one call that fires the collected ident notifications. Entries
  * that arrive while notifications are disabled, or while the handler has no valid context, are
  * dropped rather than queued.
@@ -38,10 +39,11 @@
         private bool m_Disabled;
         private readonly NotificationQueue m_NotificationQueue;
         /// <summary>
-        /// Non-null while a postponing window is open, and it decides between queuing an entry and
-        /// handling it at once.
-        /// </summary>
-        private IDisposable m_ActivePostponingNotificationCookie;
+        /// Number of postponing cookies that are not disposed yet. The postponing window is open
+        /// while it is greater than zero, and it decides between queuing an entry and handling it
+        /// at once.
+        /// </summary>
+        private int m_OpenPostponingCookies;
 
         private bool m_IsSubscribed;
         private bool m_IsBlockInterfaceAccessSupported;
@@ -85,7 +87,7 @@
               
             m_GlobalNotificationManager = gnm;
             m_NotificationQueue = new NotificationQueue(handler);
-            m_ActivePostponingNotificationCookie = null;
+            m_OpenPostponingCookies = 0;
             m_IsBlockInterfaceAccessSupported = isBlockInterfaceAccessSupported;
             IsInOnlineEnvironment = isInOnlineEnvironment;
             m_IsSubscribed = false;
@@ -139,24 +141,52 @@
 
         public IDisposable PostponeEventHandling()
         {
-            // A nested call gets a do-nothing cookie, so only disposing the outermost cookie
-            // drains the queue.
-            if (null != m_ActivePostponingNotificationCookie)
-            {
-                return (OnDispose.DoNothing());
-            }
-
-            m_ActivePostponingNotificationCookie = OnDispose.Invoke(() =>
-            {
-                // The cookie is cleared only after draining, so an entry that arrives during the
-                // drain is still queued and is picked up by the same loop.
+            // Every call gets a cookie of its own, so the window stays open until all of them are
+            // disposed, in whatever order that happens.
+            bool isClosed = false;
+            IDisposable cookie = OnDispose.Invoke(() =>
+            {
+                // Disposing the same cookie again must not release the hold of another caller.
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                ClosePostponingCookie();
+            });
+            m_OpenPostponingCookies++;
+            return (cookie);
+        }
+
+        private void ClosePostponingCookie()
+        {
+            // Somebody else is still postponing, or the queue is being drained right now.
+            if (m_OpenPostponingCookies > 1)
+            {
+                m_OpenPostponingCookies--;
+                return;
+            }
+
+            try
+            {
+                // The last cookie is counted until draining is over, so an entry that arrives
+                // during the drain is still queued and is picked up by the same loop.
                 m_NotificationQueue.HandleCollectedEntries();
-                m_ActivePostponingNotificationCookie = null;
-                
-                // At the end of all queued notifications, its time to merge the collection of ident notification into one
-                m_NotificationHandler.FireCollectedIdentNotifications();
-            });
-            return (m_ActivePostponingNotificationCookie);
+            }
+            finally
+            {
+                // A failing entry must not leave the window open forever.
+                m_OpenPostponingCookies--;
+            }
+
+            // A cookie opened during the drain is still held; its disposal fires the notifications.
+            if (m_OpenPostponingCookies > 0)
+            {
+                return;
+            }
+
+            // At the end of all queued notifications, its time to merge the collection of ident notification into one
+            m_NotificationHandler.FireCollectedIdentNotifications();
         }
 
         private bool IsNotificationHandlingDisabled()
@@ -178,7 +208,7 @@
                 return;
             }
 
-            if (null != m_ActivePostponingNotificationCookie)
+            if (m_OpenPostponingCookies > 0)
             {
                 m_NotificationQueue.AddNotificationStackEntry(entry);
             }
